When a snapshot is not exposed, the snapshot view still shows the exposed-name and exposed-path rows with blank values, which is just noise for ordinary users. Those rows should be hidden when empty, but stay visible in advanced user mode.

Refresh adds most snapshot fields as label/value rows unconditionally. Most shadow copies are never exposed, so `m_pwszExposedName` and `m_pwszExposedPath` are usually null or empty. Today that produces two rows with a label and nothing next to it. The values come from the VSS property structure as plain strings (the `pwsz` fields), so an empty value simply means the copy has not been exposed.

I want these two rows to appear only when they carry a value. Advanced users, who already get the identifier rows gated on `EqlSettings.s_advancedUserMode`, should keep seeing every field, empty or not. That way the setting that already controls detail stays the single switch. I'll put the check in a small private helper next to Refresh. It takes a label and a string, returns early when the value is empty and advanced mode is off, and otherwise forwards to `base.AddProperty`. Scattering two inline `if` blocks would also work. The helper keeps the call sites as one-liners in the same shape as their neighbours, and makes the rule easy to extend to other string fields later. I am not touching the "mounted as" row. It reads `ExposedName` from the snapshot object rather than from the raw properties, and its type probably is a string but still has to be checked. It also serves as the summary row, so it stays as it is.

For edge cases, `String.IsNullOrEmpty` covers both a null pointer marshalled as null and an empty string. Whitespace-only values are not expected from VSS, so they are still shown. Row order is unchanged for the rows that do appear. The catch block and the null-node error path are unaffected.

Take a snapshot with no exposed name or path and advanced mode off. Today it shows both rows blank. Afterwards neither row appears. With advanced mode on, both blank rows appear exactly as today. A snapshot exposed with name "X:" and path "C:\mnt" shows both rows in either mode. A test should pin down these three cases.

@@ -27,6 +27,18 @@
 
         
 
+        // Adds a string row only when it has a value. In advanced user mode empty rows are kept
+        // so that every field stays visible.
+        private void AddPropertyIfSet(string label, string value)
+        {
+            if (String.IsNullOrEmpty(value) && !EqlSettings.s_advancedUserMode)
+            {
+                return;
+            }
+
+            base.AddProperty(label, value);
+        }
+
         public override void Refresh()
         {
             try
@@ -50,8 +62,10 @@
                 base.AddProperty(Properties.Resources.LBL_VIEW_ORIG_SYS, sn.m_snapshot.m_properties.m_pwszOriginatingMachine);
                 base.AddProperty(Properties.Resources.LBL_VIEW_SERVICE_SYS, sn.m_snapshot.m_properties.m_pwszServiceMachine);
                 base.AddProperty(Properties.Resources.LBL_VIEW_DEV_OBJ, sn.m_snapshot.m_properties.m_pwszSnapshotDeviceObject);
-                base.AddProperty(Properties.Resources.LBL_VIEW_EXPOSED_NAME, sn.m_snapshot.m_properties.m_pwszExposedName);
-                base.AddProperty(Properties.Resources.LBL_VIEW_EXPOSED_PATH, sn.m_snapshot.m_properties.m_pwszExposedPath);
+                // Exposure rows are empty for snapshots that were never exposed, so they are
+                // hidden in that case unless advanced user mode is on.
+                this.AddPropertyIfSet(Properties.Resources.LBL_VIEW_EXPOSED_NAME, sn.m_snapshot.m_properties.m_pwszExposedName);
+                this.AddPropertyIfSet(Properties.Resources.LBL_VIEW_EXPOSED_PATH, sn.m_snapshot.m_properties.m_pwszExposedPath);
 
                 // The raw attribute value is shown as flags named by the VSS attribute enum.
                 base.AddFlags(typeof(_VSS_VOLUME_SNAPSHOT_ATTRIBUTES), (uint)sn.m_snapshot.m_properties.m_lSnapshotAttributes);
